System messages in a chat are always drawn left-aligned, and whoever sets up the row has no say in it. Notices such as "you joined the group" often read better centred, apart from ordinary conversation text. Let the code that creates a system row choose centred text for it. Rows created the way they are today must keep their left alignment.

When buildChattingData binds a non-null message, it sets the text, then always assigns TextAlignment.ViewStart and GravityFlags.Left before calling Invalidate. The only constructor takes the row type and hands it to the base class, so nothing a caller passes can affect the alignment. Changing the text view's gravity in the layout wouldn't help either, because each bind overwrites it. The choice therefore has to reach the binding code itself.

I want the choice to be made where the row is created. The adapter registers this row under ChattingRowType.ChattingSystem with new ChattingSystemRow(9), so that call has to keep compiling and keep giving left-aligned text. A second constructor that takes the type and a boolean does this: the one-argument form delegates to it with false. I prefer a readonly field to a settable property, because a property changed after some messages are bound would leave rows on screen in mixed alignments until they were bound again. Deciding per message is another possibility, but nothing in the binding code suggests a message carries an alignment preference, and how a notice looks is a display matter.

Both view properties have to change together. On Android a text alignment of ViewStart takes precedence over horizontal gravity, so switching only Gravity to CenterHorizontal would leave the text at the start edge. The centred case therefore uses TextAlignment.Center with GravityFlags.CenterHorizontal. I also assign both values in both branches instead of skipping the left case. A text view being bound may have been bound before, and it keeps its earlier alignment unless it is set again. Neither Left nor CenterHorizontal names a vertical position, so the vertical placement is the same in both cases.

Take a message whose text is "Group renamed". With new ChattingSystemRow(9), binding today gives ViewStart and Left, and it gives the same afterwards, since the flag is false. With new ChattingSystemRow(9, true), which has no equivalent at present, the same message ends up with Center and CenterHorizontal. The text assigned is identical either way, and a null message still touches nothing. How visible the centring is depends on the width of the text view: if the layout wraps it tightly around its content, a single line looks unchanged and only the shorter lines of a longer notice shift. The layout's width still has to be checked before someone turns the option on.

A test should bind one message through a row built with each constructor form and check both properties on the text view, with the one-argument form and an explicit false agreeing. It should also bind the same view first through a centred row and then through a default one, and expect ViewStart and Left at the end, since that is the case that would break if the left branch were ever dropped as redundant. The comment above the binding says the text is left-aligned, which no longer holds for every row, so it needs rewording too.

@@ -22,11 +22,27 @@
     {
 
         /// <summary>
+        /// 系统消息文本是否居中显示.
+        /// </summary>
+        private readonly bool mCenterText;
+
+        /// <summary>
         /// 引用传入值实例化聊天系统消息界面表现.
         /// </summary>
         public ChattingSystemRow(int type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// 引用传入值实例化聊天系统消息界面表现, 并指定文本是否居中.
+        /// </summary>
+        /// <param name="type">聊天行类型</param>
+        /// <param name="centerText">true 为居中显示, false 为左对齐</param>
+        public ChattingSystemRow(int type, bool centerText)
             : base(type)
         {
+            mCenterText = centerText;
         }
 
         ///<summary>
@@ -90,11 +106,20 @@
             MessageStorage msg = detail;
             if (msg != null)
             {
-                // The text is left-aligned, then Invalidate requests a redraw. A null message
-                // leaves the view as it was.
+                // The text is centred or left-aligned as chosen at construction, then Invalidate
+                // requests a redraw. A null message leaves the view as it was.
                 holder.SystemView.Text=((msg.Text));
-                holder.SystemView.TextAlignment = TextAlignment.ViewStart;
-                holder.SystemView.Gravity = GravityFlags.Left;
+                // Both branches set both values, since a reused view keeps its earlier alignment.
+                if (mCenterText)
+                {
+                    holder.SystemView.TextAlignment = TextAlignment.Center;
+                    holder.SystemView.Gravity = GravityFlags.CenterHorizontal;
+                }
+                else
+                {
+                    holder.SystemView.TextAlignment = TextAlignment.ViewStart;
+                    holder.SystemView.Gravity = GravityFlags.Left;
+                }
                 holder.SystemView.Invalidate();
             }
         }
